The flower tutorial only works when exactly two flower alerts are configured. A third name in flowerUpgradePrefabNames is silently never shown, a single name fails after the first press and leaves the game paused, and an empty list pauses the game with nothing on screen. Make the tutorial follow the list: show every configured alert in order, finish on the button press of the last one, and not start at all when the list is empty. Finishing should also give back the upgrade button of the cave the tutorial ran on, not whichever cave controls happen to be found. Two-alert setups must keep their present sequence.

The flower tutorial reads its alerts from flowerUpgradePrefabNames, a public list that looks as if it can be configured freely. In practice the length is fixed in the code: OnAlertMoveDownComplete spawns a successor only while counter is below 2, and OnButtonPressed treats the tutorial as over once counter is at least 2. The comment on the list admits as much by saying that at least two names are needed. The list says what to show, but two literals decide how much of it is shown.

With three names, say A, B and C, the present lines behave like this. ShowPopUp loads index 0 and raises counter to 1. Pressing the button on A hides it, the move-down handler sees 1 < 2, loads index 1 and raises counter to 2. Pressing the button on B then satisfies counter >= 2, so the closing branch runs. When B has moved down, 2 < 2 is false and it is simply destroyed. C is never loaded, and nothing tells whoever configured it.

With one name the result is worse. After A is pressed, counter is 1, so the closing branch is skipped, and the move-down handler goes on to read flowerUpgradePrefabNames[1]. That index does not exist, so the list throws before Destroy(alert) is reached. By then ShowPopUp has already paused the game, and its comment says that the only resume is in OnButtonPressed once the chain has finished. The player is left paused, with the upgrade button still disabled.

An empty list fails earlier still. The pause call comes before the first list lookup in ShowPopUp, so index 0 throws with the game already paused and no alert on screen whose button could release it. Here the right answer is not to begin at all, because a tutorial with nothing to say has no reason to stop the game.

The root cause is that the end of the chain is a number rather than a property of the list. I want one definition of being finished: counter has reached flowerUpgradePrefabNames.Count. Since counter is the number of alerts created so far, that comparison means the newest alert is the last one. I put it in a small private property, AllFlowerAlertsShown, and let both the spawning and the closing decision read it, so the two can never disagree about where the chain ends.

Only replacing the two literals would be the smallest repair, but it leaves the construction of an alert written out twice. ShowPopUp and OnAlertMoveDownComplete both load a prefab, instantiate it, subscribe the same three handlers, attach it with WorldRect, hide it and show it. The one real difference is that a successor first takes over the position of the alert it follows. Now that the chain can have any length, I want every step built by the same code, so ShowNextFlowerAlert does it for both and takes the previous alert as its argument, null for the first.

The order inside that method matters, and I keep it. The successor's position is set right after instantiation and before AttachAlertBox, as it is today, because the attaching probably works from where the object stands. For the first alert no position is assigned, which also matches the present ShowPopUp. The counter goes up at the end of the method, after ShowAlert, so neither caller has to remember to do it. In ShowPopUp this means counter rises before the upgrade button is moved rather than after, and nothing in the button handling there reads it.

Running the same examples through the new lines: with A, B and C, pressing B finds counter at 2 against a count of 3, so B only hides and its move-down brings in C. That takes counter to 3, and the press on C closes the tutorial. With A alone, counter is 1 against a count of 1 at the first press, so the closing branch runs immediately, and the move-down handler creates nothing and destroys A. With two names the comparisons come out exactly as the literal 2 does now, so that setup keeps its sequence.

For the empty list I put the check in OnCaveUpgraded, where the tutorial is armed. An alternative would be to look at the list at startup, but the prefab builder assigns flowerUpgradePrefabNames on the manager from outside, and checking when the upgrade event arrives does not depend on when that assignment happens. If the list is empty, cavesUpgraded does not rise and checkHeroState is not set, so the event has no effect on the tutorial. A list filled later can still be picked up by a later event.

The closing branch has one more weakness that belongs to the same sequence. ShowPopUp takes the button from targetCave.caveControlsUI, moves it to the UI layer and disables it, but OnButtonPressed looks for any CaveControlsUIController in the scene and restores that one's button. If more than one cave has its controls active, the search may return a different cave, whose button would be moved to a place it never left while the tutorial's own button stays disabled. Reading targetCave.caveControlsUI at both ends makes the reversal undo precisely what was done.

I do not expect that to change anything when only one set of controls exists, since the search would then probably find the same object. It does rely on targetCave still having its controls when the last alert is pressed. The game is paused from the first alert onwards, so I think that is safe, but it is worth confirming that nothing closes or rebuilds the cave controls during the pause.

The public surface stays as it is. GameController assigns Hero and WorldRect and calls DisplayCaveUpgradeAlerts, and the prefab builder fills the names list; all of that keeps compiling and means the same thing. What still has to be checked is how many names the builder really supplies. If there are more than two, the later ones will now appear, which is the intent, and their prefabs must carry a CaveUpgradeFlowerAlertController like the others.

Several comments state the old limit and have to move with it: the summary at the top mentions the second alert, the list's comment demands two names, and the counter's comment says the chain stops at 2. Leaving them would send the next reader back to the wrong rule. The comments in the two handlers also need to speak of the last alert. The remark that OnButtonPressed reverses the button changes stays true, because I keep the restoration there.

A test should run the chain with one, two and three names, and pin that each prefab appears once and in order, that the flowers drop only on the press belonging to the last alert, and that the game resumes then. It should also send the upgrade event with an empty list and check that the game is never paused. With two caves whose controls are both active, the button of the tutorial's cave must end up enabled again. One thing to verify by hand is a quick double press on an alert with at least two names still to come: if the alert controller reported its move-down twice, two successors would be created, a risk the present first alert does not carry, because counter is already 2 at the second report.

@@ -3,7 +3,7 @@
  * queue of alert popups for upgrade levels the player has not yet been shown. The second is a
  * flower tutorial, offered only in local games. It is armed by an upgrade event; Update then waits
  * for the hero to dance at a cave that is at least 25% upgraded, opens that cave's UI, pauses the
- * game and chains flower alerts loaded by name. Pressing the button after the second alert
+ * game and shows the configured flower alerts in order. Pressing the button on the last alert
  * restores the upgrade button, drops free flowers at the hero and resumes. Hero must be assigned
  * before the flower check runs, because Update reads the components its setter caches.
  */
@@ -47,7 +47,8 @@
     private bool prepareToNotifyAboutFlowers = false;
 
     /// <summary>
-    /// Indexed by counter, which reaches index 1, so at least two names are needed.
+    /// Resource names of the flower alerts, shown in list order, one after each button press. Any
+    /// number of names is allowed; while the list is empty the flower tutorial is not armed.
     /// </summary>
     public List<string> flowerUpgradePrefabNames = new List<string>();
     
@@ -63,10 +64,19 @@
     private float timeUpgrading = 0;
     private CaveController targetCave;
     /// <summary>
-    /// Number of flower alerts created so far; once it reaches 2 the chain stops and the next
-    /// button press finishes the tutorial.
+    /// Number of flower alerts created so far, and so also the index of the next name to load from
+    /// flowerUpgradePrefabNames.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// True once the newest flower alert is the last configured one; the chain then stops and the
+    /// next button press finishes the tutorial.
+    /// </summary>
+    private bool AllFlowerAlertsShown
+    {
+        get { return counter >= flowerUpgradePrefabNames.Count; }
+    }
 
     /// <summary>
     /// Highest MaxUpgradeId among allowed caves, set in Awake; it caps which alerts may be shown.
@@ -182,17 +192,8 @@
 	// The game is paused here and resumed only in OnButtonPressed once the alert chain has
 	// finished.
 	Singleton<GameHandler>.Instance.PauseHandler.Pause(gameObject, true, false, true);	
-        // On the first call counter is 0, so the first prefab name is used.
-        var prefab = Resources.Load(flowerUpgradePrefabNames[counter]) as GameObject;
-        var flowerAlertObject = (GameObject)GameObject.Instantiate(prefab);
-        var flowerAlert = flowerAlertObject.GetComponent<CaveUpgradeFlowerAlertController>();
-        flowerAlert.OnAlertMoveUpComplete += OnAlertMoveUpComplete;
-        flowerAlert.OnAlertMoveDownComplete += OnAlertMoveDownComplete;
-        flowerAlert.OnAlertButtonPressed += OnButtonPressed;        
-        
-        flowerAlert.AttachAlertBox(targetCave.gameObject, WorldRect);
-        flowerAlert.Hide();
-        flowerAlert.ShowAlert();
+        // The first alert follows no other, so it has no position to take over.
+        ShowNextFlowerAlert(null);
         var target = targetCave.caveControlsUI;			
         
         // Moves the cave's upgrade button onto the UI layer and position, and disables it so it
@@ -200,7 +201,30 @@
         target.upgradeButton.gameObject.ChangeLayerRecursively("UIElements");				
 	target.upgradeButton.transform.position = TutorialPointConverter.ConvertToUIPosition(target.upgradeButton.transform.position);	
         target.upgradeButton.button.enabled = false;
-        
+    }
+
+    /// <summary>
+    /// Creates the flower alert whose name counter points at, anchors it to the target cave and
+    /// shows it. previousAlert is the alert it replaces, whose position it starts from, or null
+    /// for the first alert.
+    /// </summary>
+    void ShowNextFlowerAlert(GameObject previousAlert)
+    {
+        var prefab = Resources.Load(flowerUpgradePrefabNames[counter]) as GameObject;
+        var flowerAlertObject = (GameObject)GameObject.Instantiate(prefab);
+        if (previousAlert != null)
+        {
+            flowerAlertObject.transform.position = previousAlert.transform.position;
+        }
+
+        var flowerAlert = flowerAlertObject.GetComponent<CaveUpgradeFlowerAlertController>();
+        flowerAlert.OnAlertMoveUpComplete += OnAlertMoveUpComplete;
+        flowerAlert.OnAlertMoveDownComplete += OnAlertMoveDownComplete;
+        flowerAlert.OnAlertButtonPressed += OnButtonPressed;
+
+        flowerAlert.AttachAlertBox(targetCave.gameObject, WorldRect);
+        flowerAlert.Hide();
+        flowerAlert.ShowAlert();
         counter++;
     }
 
@@ -210,7 +234,9 @@
     /// </summary>
     void OnCaveUpgraded(int caveSlotId, string caveKey, int caveLevel)
     {				
-        if (prepareToNotifyAboutFlowers && cavesUpgraded < 1)
+        // With no alert configured there would be no button to resume the game with, so the
+        // tutorial stays unarmed.
+        if (prepareToNotifyAboutFlowers && cavesUpgraded < 1 && flowerUpgradePrefabNames.Count > 0)
         {
             cavesUpgraded++; 
             checkHeroState = true;   
@@ -289,23 +315,11 @@
 
     void OnAlertMoveDownComplete(GameObject alert)
     {
-        // Replaces the finished alert with the next prefab at the same position until two alerts
-        // exist.
-        if(counter < 2)
-        {
-            var prefab = Resources.Load(flowerUpgradePrefabNames[counter]) as GameObject;
-            var flowerAlertObject = (GameObject)GameObject.Instantiate(prefab);
-            var alertBox = alert.transform.position;
-            flowerAlertObject.transform.position = alertBox;
-            var flowerAlert = flowerAlertObject.GetComponent<CaveUpgradeFlowerAlertController>();
-            flowerAlert.OnAlertMoveUpComplete += OnAlertMoveUpComplete;
-            flowerAlert.OnAlertMoveDownComplete += OnAlertMoveDownComplete;
-            flowerAlert.OnAlertButtonPressed += OnButtonPressed;        
-
-            flowerAlert.AttachAlertBox(targetCave.gameObject, WorldRect);
-            flowerAlert.Hide();
-            flowerAlert.ShowAlert();
-            counter++;
+        // Replaces the finished alert with the next configured one at the same position, until
+        // every name in the list has been used.
+        if(!AllFlowerAlertsShown)
+        {
+            ShowNextFlowerAlert(alert);
         }
 
         // The old alert is destroyed after its move-down animation, whether or not a successor was
@@ -316,13 +330,13 @@
     void OnButtonPressed(GameObject alert)
     {
         alert.GetComponent<CaveUpgradeFlowerAlertController>().HideAlert();
-        // Before the second alert exists, a press only hides the alert; its move-down completion
-        // then spawns the next one.
-        if(counter >= 2)
-        {
-            // Finds the controls UI by type instead of through targetCave, then undoes the layer,
-            // position and enabled changes made in ShowPopUp.
-            var target = FindObjectOfType(typeof(CaveControlsUIController)) as CaveControlsUIController;
+        // While configured alerts remain, a press only hides the current one; its move-down
+        // completion then spawns the next. The press on the last alert finishes the tutorial.
+        if(AllFlowerAlertsShown)
+        {
+            // Takes the controls UI from the same cave as ShowPopUp, so that the layer, position
+            // and enabled changes are undone on the very button they were made on.
+            var target = targetCave.caveControlsUI;
             target.upgradeButton.gameObject.ChangeLayerRecursively("UIButton");	
             target.upgradeButton.transform.position = TutorialPointConverter.ConvertToGameScenePosition(target.upgradeButton.transform.position);
             target.upgradeButton.button.enabled = true;
